Restoring registered hosts from a snapshot stops at the first host whose update throws. Every host after it keeps its old state, though nothing is wrong with it, and nothing says how far the pass got. One bad host should not cost the others their restore. Try every host, and only then let the caller know about the failures, as a single AggregateException carrying all the original exceptions. The trace should name each failed host and close with an account of how all hosts ended. Classification mismatches and local domains that fail to register must still not throw.

DisableConnection is a bare foreach that calls UpdateRegisteredHost for each snapshotted host. Nothing in the loop deals with an exception, so whatever a single host throws leaves the loop and the method at once. The hosts that were handled earlier have been updated, the one that threw is in some unknown state, and the ones behind it are never looked at. Which hosts lose their restore depends only on their position in the sequence.

That is a poor fit for what this code does. Each host is updated from its own SnapshottedHost, through its own AspectTree or, for the local host, through domain registration. I see nothing in the loop that makes one host's restore a precondition for the next. The method already tolerates partial results elsewhere: a host whose classification has changed is skipped and the loop carries on. An exception is the only outcome that punishes unrelated hosts.

The second gap is that nobody learns how a pass ended. UpdateRegisteredHost returns void, and so does UpdateLocalHost, so an updated host, a skipped host and a local host with nothing to restore all look the same to the loop. There are individual trace events for these cases, but to find out whether a recovery was complete one has to gather and count them by hand. After a failure that is exactly the question someone asks.

So I put the exception handling inside the loop, around the one call, and let both update methods report what happened through a small private enum, UpdateOutcome. Its members match the ways the code can already end: Updated, ClassificationMismatch, three values for the local host, and Failed for an exception. The loop collects one outcome per host and keeps the exceptions in a separate list.

I considered catching inside UpdateRegisteredHost, around the AspectTree block only. That would leave out the local host path, where the specifier or the registration can throw as well, and it would leave out reading RegisteredHost and the classification check. Catching around the whole call covers every route with one handler. The using block keeps its meaning: the AspectTree is still disposed while the exception travels up to the loop. Whether disposing it undoes a half-finished restore is something I still have to check, but that is the same question as today.

Swallowing the exceptions would be the easy mistake. At present the caller does find out that something went wrong, because the exception reaches it, and I do not want a recovery that failed to look like one that succeeded. After the loop, if anything failed, DisableConnection throws an AggregateException whose inner exceptions are the originals, in the order they occurred. Returning a result instead would not be enough: the caller invokes the method as a plain statement, so a return value would simply be dropped.

This does change the exception type a caller receives. Rethrowing the original when there is exactly one failure would hide less of that change, but then the type would depend on how many hosts failed, and a handler would have to cope with both shapes. One rule is easier to rely on. Any handler further up that catches a specific type probably needs a look, and that has to be checked before this goes in. The new exception element in the documentation comment states the rule.

Take three remote hosts A, B and C with matching classifications, where the update of B throws. Today A is updated, B's exception leaves the method, and C keeps its old state. With the new loop A and C are both updated and B is traced as an error together with its exception. The pass then closes with a warning reading "Processed 3 snapshotted host(s) (Updated: 2, Failed: 1)." and the caller gets an AggregateException saying "Failed to update 1 of 3 registered hosts from snapshot." with B's exception inside.

Now take two hosts without any exception: a remote host whose classification has changed, and the local host with one nominated domain that does not register. Today the call returns normally, and it must go on doing so. These are outcomes the code has foreseen, and turning them into exceptions would make an ordinary configuration change look like a crash. The difference is the closing event, a warning with "Processed 2 snapshotted host(s) (ClassificationMismatch: 1, LocalHostIncomplete: 1)."

The severity of that closing event needs a definition of a clean pass. Updated and LocalHostRestored obviously belong to it. LocalHostNotRestored does too, because it is returned when there is no specifier or when the specifier nominates nothing, and both existing messages treat that as information. Everything else means that some state in the snapshot did not arrive, so the event becomes a warning. An empty sequence produces no closing event at all, which keeps a run with nothing to do as quiet as it is now.

The sequence handed in is a lazy filter on IsResolved, so the enumeration itself runs code between two updates. I leave it lazy. Copying it into a list first would evaluate the filter for all hosts before the first update, and I cannot rule out that an update influences it. If the enumeration throws, that exception still escapes directly, because it is raised outside the try block. Failures collected up to that point would then not be in the exception, which is one reason each of them is traced immediately in the handler and not only at the end.

The handler passes the snapshotted host itself to the trace and not its Host property. If reading something from the snapshotted host is what failed, reading it again in the handler could throw a second time and end the loop after all. Formatting the object directly is also what the local host messages already do. Catching Exception is broad, but nothing is lost by it, since every caught exception is thrown again inside the aggregate once the remaining hosts have had their turn.

The rest is plumbing. Each early return in the two update methods has to name its outcome, and the compiler enforces that once they no longer return void, so no path can be forgotten. In UpdateLocalHost the failed-domain branch now returns LocalHostIncomplete after its error event, and the end of the method returns LocalHostRestored. The counts in the closing event are grouped and ordered by the enum, so the text does not depend on the order of the hosts. None of the existing trace messages changes.

A test should pin down the order and the reach of the pass: with a throwing host in the middle, the one behind it is updated, and the AggregateException holds exactly one inner exception, the same instance that was thrown. With two throwing hosts it holds two, in sequence order. A mismatch alone must not throw, and neither must a local host with a failed domain. The collaborators here are static fields, so such tests probably need the component set-up in place, and a throwing SnapshottedHost is likely the simplest way to provoke a failure.

@@ -36,17 +36,113 @@
 		static readonly DomainsManager domainsManager = CoreComponentsImporter.DomainsManager;
 
 		/// <summary>
+		/// The ways in which the update of a single registered host can end.
+		/// </summary>
+		enum UpdateOutcome
+		{
+			/// <summary>
+			/// The registered host was updated from the snapshot.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// The registered host was skipped because its classification has changed since the snapshot.
+			/// </summary>
+			ClassificationMismatch,
+
+			/// <summary>
+			/// All domains nominated for the local host were registered.
+			/// </summary>
+			LocalHostRestored,
+
+			/// <summary>
+			/// One or more of the domains nominated for the local host could not be registered.
+			/// </summary>
+			LocalHostIncomplete,
+
+			/// <summary>
+			/// No snapshot data was to be restored for the local host.
+			/// </summary>
+			LocalHostNotRestored,
+
+			/// <summary>
+			/// The update ended with an exception.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Updates the hosts in the <see cref="NetTable"/> with the information in the snapshotted hosts.
+		/// A host that fails to update does not keep the remaining hosts from being updated.
 		/// </summary>
 		/// <param name="snapshottedHosts">
 		/// The snapshotted hosts.
 		/// </param>
+		/// <exception cref="AggregateException">
+		/// The update of one or more hosts threw an exception. Thrown only after all hosts have been tried.
+		/// </exception>
 		public static void DisableConnection( IEnumerable<SnapshottedHost> snapshottedHosts )
 		{
+			var outcomes = new List<UpdateOutcome>( );
+			var failures = new List<Exception>( );
+
 			foreach( SnapshottedHost snapshottedHost in snapshottedHosts )
 			{
-				UpdateRegisteredHost( snapshottedHost );
-			}
+				try
+				{
+					outcomes.Add( UpdateRegisteredHost( snapshottedHost ) );
+				}
+				catch( Exception e )
+				{
+					// Each host is restored from its own snapshot, so the remaining hosts are still
+					// tried; the exception is passed on to the caller after the last one.
+					outcomes.Add( UpdateOutcome.Failed );
+					failures.Add( e );
+
+					FileQueue.nameAvailable.TraceEvent( TraceEventType.Error,
+														0,
+														"Failed to update registered host from snapshotted host \"{0}\":\n{1}",
+														snapshottedHost,
+														e );
+				}
+			}
+
+			TraceSummary( outcomes );
+
+			if( failures.Count > 0 )
+			{
+				throw new AggregateException(
+					string.Format( "Failed to update {0} of {1} registered hosts from snapshot.", failures.Count, outcomes.Count ),
+					failures );
+			}
+		}
+
+		/// <summary>
+		/// Traces how the updates of all hosts have ended.
+		/// </summary>
+		/// <param name="outcomes">
+		/// The outcomes, one for each snapshotted host.
+		/// </param>
+		static void TraceSummary( ICollection<UpdateOutcome> outcomes )
+		{
+			if( outcomes.Count == 0 )
+				return;
+
+			// A local host for which nothing is to be restored is a matter of configuration, not a
+			// shortcoming of the update.
+			bool isClean = outcomes.All( outcome => outcome == UpdateOutcome.Updated ||
+													outcome == UpdateOutcome.LocalHostRestored ||
+													outcome == UpdateOutcome.LocalHostNotRestored );
+
+			var counts = outcomes.GroupBy( outcome => outcome )
+								 .OrderBy( group => group.Key )
+								 .Select( group => string.Format( "{0}: {1}", group.Key, group.Count( ) ) );
+
+			FileQueue.nameAvailable.TraceEvent( isClean ? TraceEventType.Information : TraceEventType.Warning,
+												0,
+												"Processed {0} snapshotted host(s) ({1}).",
+												outcomes.Count,
+												string.Join( ", ", counts.ToArray( ) ) );
 		}
 
 		/// <summary>
@@ -55,7 +151,10 @@
 		/// <param name="snapshottedHost">
 		/// The snapshotted host containing the state to be loaded.
 		/// </param>
-		static void UpdateRegisteredHost( SnapshottedHost snapshottedHost )
+		/// <returns>
+		/// The way in which the update has ended.
+		/// </returns>
+		static UpdateOutcome UpdateRegisteredHost( SnapshottedHost snapshottedHost )
 		{
 			Host registeredHost = snapshottedHost.RegisteredHost;
 
@@ -63,14 +162,13 @@
 			// named by the specifier are restored for it.
 			if( IsLocalHost( registeredHost.Address.HostID ) )
 			{
-				UpdateLocalHost( snapshottedHost );
-				return;
+				return UpdateLocalHost( snapshottedHost );
 			}
 
 			// A host whose classification has changed since the snapshot is skipped entirely,
 			// keeping its current state.
 			if( !CanUpdate( registeredHost, snapshottedHost ) )
-				return;
+				return UpdateOutcome.ClassificationMismatch;
 
 			using ( var ho = new AspectTree ( snapshottedHost, netTable, domainsManager ) )
 			{
@@ -81,6 +179,8 @@
 												 0,
 												 "Updated registered host with host \"{0}\" recovered from snapshot.",
 												 snapshottedHost.Host );
+
+			return UpdateOutcome.Updated;
 		}
 
 		/// <summary>
@@ -89,7 +189,10 @@
 		/// <param name="snapshottedHost">
 		/// The snapshotted local host.
 		/// </param>
-		static void UpdateLocalHost( SnapshottedHost snapshottedHost )
+		/// <returns>
+		/// The way in which the update has ended.
+		/// </returns>
+		static UpdateOutcome UpdateLocalHost( SnapshottedHost snapshottedHost )
 		{
 			Host host = snapshottedHost.Host;
 
@@ -100,7 +203,7 @@
 													0,
 													"UpdateLocalHost({0}): Not restoring any snapshot data for local host.",
 													snapshottedHost );
-				return;
+				return UpdateOutcome.LocalHostNotRestored;
 			}
 
 			var subDomainsToLoad = localHostSpecifier.GetSubDomainsToLoadFromSnapshot( host );
@@ -112,7 +215,7 @@
 													0,
 													"UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.",
 													snapshottedHost );
-				return;
+				return UpdateOutcome.LocalHostNotRestored;
 			}
 
 			// Clones the domains so the registered domains share no objects with the specifier's
@@ -136,7 +239,10 @@
 													"UpdateLocalHost({0}): Failed to register one or more domains:\n{1}",
 													snapshottedHost,
 													failedDomains.AsString( true, false, " " ) );
-			}
+				return UpdateOutcome.LocalHostIncomplete;
+			}
+
+			return UpdateOutcome.LocalHostRestored;
 		}
 
 		/// <summary>
